Filling a worksheet through IOfficeWorkbook means one FillSheetCellWithValue call per cell. Writing a table row, a column of totals or a whole block of report data forces every caller to write its own nested loops and compute each cell offset, which is repetitive and easy to get off by one. The workbook contract should accept a row, a column or a two-dimensional block of values in one call, starting at a given cell. Existing implementations must keep compiling unchanged, and numbering must match the single-cell write.

The contract today offers two ways to put data into a cell. One overload of FillSheetCellWithValue takes a row number, a column number and an object. The other takes a cell name and an object. Everything else in the interface is about restructuring, styling, charting and saving. Any report that lays out tabular data therefore has to loop in its own code and work out each cell's coordinates. The header comment says as much: callers address cells by row and column numbers. With no bulk write, the same index arithmetic gets repeated in every document builder that fills a table.

I want four bulk writes. The first fills a row from a starting cell, moving one column right per value. The second fills a column, moving one row down per value. The third copies a rectangular object[,] block. The fourth writes a sequence of rows whose lengths may differ, for data that arrives as lists rather than as a fixed matrix. Each of them only offsets the row and column numbers from the starting point and calls FillSheetCellWithValue(int, int, object). So they inherit whatever numbering the implementation uses, zero- or one-based, and never need to know which it is. That matters because the interface does not say. The ClearSheetRange and ApplyStyleToRange defaults of 1 hint at one-based rows, but I do not want the new members to depend on that.

The interface has a known implementer, XlsxBuilder, and probably others elsewhere in the program. Adding ordinary abstract members would break every one of them. So the new members carry default bodies. This needs C# 8. XlsxBuilder already uses a nullable annotation (string? sheetName), so the project is on C# 8 or later. Whether the target runtime supports default interface members still has to be checked, though it very probably does given that language level.

I considered a static class of extension methods on IOfficeWorkbook. It would also avoid touching implementers, but an implementation could never replace it. Default interface members can be overridden. If XlsxBuilder later wants to hand a whole block to the spreadsheet library in one operation, it can implement the member and callers go faster without changing. A separate base class was another option, but XlsxBuilder declares only IBuilder and IOfficeWorkbook and would have to change to derive from it, so the interface is the one place every implementation shares.

One consequence needs stating. A default interface member is reachable only through the interface type. Code that holds a variable typed as XlsxBuilder cannot call the new methods unless it casts to IOfficeWorkbook or XlsxBuilder implements them itself. Callers that already work through IOfficeWorkbook, which is what the interface is for, just gain the members.

Here is an example. To write a header row "Name", 5, null starting at row 2, column 3, a caller today makes three calls with (2, 3, "Name"), (2, 4, 5) and (2, 5, null). With the new row member it calls FillSheetRowWithValues(2, 3, "Name", 5, null), and the default body makes exactly those three single-cell calls in that order. A 2 by 2 object[,] block passed to FillSheetRangeWithValues at (1, 1) becomes calls at (1, 1), (1, 2), (2, 1) and (2, 2). Element [i, j] lands at firstRow + i and firstColumn + j. The order is row by row, which matches how a caller's own nested loop would normally run, so any side effects of single-cell writes happen in a familiar order.

Now the edge cases. An empty array or an empty block writes nothing. A null element inside the values is passed through as null, as it would be with a direct FillSheetCellWithValue call, because the parameter is object. A null array or a null sequence of rows is a caller error. The methods throw ArgumentNullException naming the parameter rather than failing somewhere inside the loop. With params there is one trap: FillSheetRowWithValues(1, 1, null) binds null to the array itself, not to a single null value, so it throws. To write one null cell, a caller passes new object[] { null } or uses the single-cell overload. I say this in the documentation.

For the jagged form, a null row inside the sequence is treated as an empty row. It still takes up its row position, so the rows after it stay where the caller's data puts them. A short row writes only as many cells as it has and leaves the rest of that row untouched. I count rows while enumerating, so the sequence is walked only once, which keeps lazily produced data safe.

Apart from the new members, the header comment and the Russian summary should mention the bulk writes so the description of the contract stays true. The jagged overload needs System.Collections.Generic, and that is the only new import. Nothing existing changes its signature, default or behaviour. The uses of XlsxBuilder compile as they do now, because the new members have default bodies and it does not have to implement them.

A test should use a recording fake that implements only the required members and logs each FillSheetCellWithValue(int, int, object) call. It should check three things. The row, column and block writes produce exactly the coordinate sequences above. A null element is forwarded while a null array throws ArgumentNullException. A jagged input with a null middle row skips that row's index without shifting the following rows.

@@ -1,12 +1,17 @@
 /*
  * Declares the contract for filling, restructuring, styling, charting and saving a spreadsheet
  * workbook through Aspose.Cells types. Callers address cells by row and column numbers or by name
- * or address strings. Because it extends IDisposable, the caller owns an instance and should
+ * or address strings. Besides single-cell writes, the contract offers bulk writes of a row, a
+ * column or a block of values; their default bodies are built on the numeric single-cell write,
+ * so they follow its numbering and every implementation gets them without extra code, while an
+ * implementation may still provide faster versions of its own. Because it extends IDisposable,
+ * the caller owns an instance and should
  * dispose it after saving. Cell and range members take no sheet argument, so the target sheet
  * comes from state the implementation keeps, which SetActiveWorksheet sets and
  * GetCurrentActiveWorksheet reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// Интерфейс для работы с Excel документом.
-    /// Позволяет записывать данные в таблицу, работать с заранее созданной,
+    /// Позволяет записывать данные в таблицу (по одной ячейке или блоками),
+    /// работать с заранее созданной,
     /// сохранять документ в разных форматах.
     /// </summary>
     public interface IOfficeWorkbook : IDisposable
@@ -28,6 +34,70 @@
         /// </summary>
         void FillSheetCellWithValue(int rowNum, int cellNum, object text);
         void FillSheetCellWithValue(string cellName, object text);
+        /// <summary>
+        /// Writes the values into consecutive cells of one row, starting at firstCellNum and moving
+        /// one column to the right per value. Numbering follows FillSheetCellWithValue.
+        /// A null element is written as a null value; a null array throws, so to write a single
+        /// null cell pass new object[] { null } or use FillSheetCellWithValue.
+        /// </summary>
+        void FillSheetRowWithValues(int rowNum, int firstCellNum, params object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            for (var i = 0; i < values.Length; i++)
+                FillSheetCellWithValue(rowNum, firstCellNum + i, values[i]);
+        }
+        /// <summary>
+        /// Writes the values into consecutive cells of one column, starting at firstRowNum and
+        /// moving one row down per value. Numbering follows FillSheetCellWithValue.
+        /// </summary>
+        void FillSheetColumnWithValues(int firstRowNum, int cellNum, params object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            for (var i = 0; i < values.Length; i++)
+                FillSheetCellWithValue(firstRowNum + i, cellNum, values[i]);
+        }
+        /// <summary>
+        /// Writes a rectangular block so that values[i, j] lands at (firstRow + i, firstColumn + j).
+        /// Cells are written row by row. Numbering follows FillSheetCellWithValue.
+        /// </summary>
+        void FillSheetRangeWithValues(int firstRow, int firstColumn, object[,] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            for (var i = 0; i < values.GetLength(0); i++)
+                for (var j = 0; j < values.GetLength(1); j++)
+                    FillSheetCellWithValue(firstRow + i, firstColumn + j, values[i, j]);
+        }
+        /// <summary>
+        /// Writes rows of possibly different lengths, one worksheet row per item, starting at
+        /// (firstRow, firstColumn). A null row still takes its row position but writes nothing;
+        /// cells beyond the end of a short row are left untouched. The sequence is enumerated once.
+        /// </summary>
+        void FillSheetRangeWithRows(int firstRow, int firstColumn, IEnumerable<IEnumerable<object>> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            var rowOffset = 0;
+            foreach (var row in rows)
+            {
+                if (row != null)
+                {
+                    var columnOffset = 0;
+                    foreach (var value in row)
+                    {
+                        FillSheetCellWithValue(firstRow + rowOffset, firstColumn + columnOffset, value);
+                        columnOffset++;
+                    }
+                }
+                rowOffset++;
+            }
+        }
         void InsertRows(int startRowIndex, int numberOfRows);
         void CopyRows(int sourceRowIndex, int destinationRowIndex);
         void CacheRange(int firstRow, int firstColumn, int totalRows, int totalColumns);
